Every entity registered for a fresh ID gets a positive one, so short-lived helper entities end up in the saved game and use up its numbering. Let callers ask at registration for an entity to stay out of the save; existing calls must behave as before.

The registry has two halves: negative IDs live in library, which is not serialized, and zero and positive IDs live in gameplayLibrary, which is saved with minIndex. Register, however, always takes its ID from ProduceID, which returns ++minIndex. That counter starts at 0 and climbs, so in ordinary use a fresh registration can only land in the saved half. Anyone who wants an unsaved entity has to choose a negative ID and go through RegisterPostLoad, as is probably the case for the fake item in ItemBaseCached.

I give Register an optional saved argument, true by default, and a second counter that runs downwards for the unsaved half. Taking negative numbers from minIndex itself is no good, since it is a serialized field and a loaded game relies on it to go on after the highest ID in use. The new counter carries no ProtoMember attribute, so the stored format stays as it is. Making callers pick their own negative IDs would leave each of them to avoid clashes alone.

Clashes are the main edge case, because RegisterPostLoad accepts IDs the caller chose. The new producer therefore steps past any ID already present in library, and it calls Initialize first so that the dictionary exists. With minIndex at 41, Register(e) gives 42 today and still does. Register(e, false) on an empty library gives -1 and leaves minIndex at 41; if -1 is already taken, it gives -2. The reverse order is not covered: a caller that later stores its own entity under a negative ID already handed out would still replace it, so the fixed IDs in use should be checked before the option spreads.

The guard against an entity that already has an ID applies to both modes. The comments on minIndex, on Register and at the top of the file need to mention the second kind of ID. A test should pin down the default result, an unchanged minIndex after an unsaved registration, the skip over an occupied ID, and two unsaved entities getting different IDs.

@@ -2,7 +2,8 @@
  * Process-wide registry that maps integer IDs to Entity objects, using two dictionaries chosen by
  * the sign of the ID. Negative IDs live in library, which is not serialized; zero and positive IDs
  * live in gameplayLibrary, which protobuf saves together with the minIndex counter. Register hands
- * out fresh IDs from the counter, while Apply and RegisterPostLoad restore a loaded state. Lookups
+ * out fresh IDs from the counter, or negative ones on request, while Apply and RegisterPostLoad
+ * restore a loaded state. Lookups
  * route by sign and create the dictionaries on demand; ID 0 means unregistered.
  */
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
         private NetDictionary<int, Entity> gameplayLibrary;
 
         /// <summary>
-        /// Last ID handed out. It is saved so that a loaded game goes on numbering after the
+        /// Last positive ID handed out. It is saved so that a loaded game goes on numbering after the
         /// highest ID already in use.
         /// </summary>
         [ProtoMember(2)]
         public int minIndex = 0;
 
+        /// <summary>
+        /// Last negative ID handed out. Like library, it is not a ProtoMember.
+        /// </summary>
+        private int libraryIndex = 0;
+
 
 
         public static EntityManager Get()
@@ -86,17 +92,29 @@
         }
 
         /// <summary>
+        /// Counts down from -1 and skips IDs already in library, because RegisterPostLoad can store
+        /// entities there under IDs chosen by the caller.
+        /// </summary>
+        private int ProduceLibraryID()
+        {
+            Initialize();
+            while (library.ContainsKey(--libraryIndex)) { }
+            return libraryIndex;
+        }
+
+        /// <summary>
         /// Only entities with ID 0 are accepted; any other ID is logged and the call returns
-        /// without changes.
-        /// </summary>
-        public void Register(Entity e)
+        /// without changes. With saved set to false the entity gets a negative ID, which keeps it
+        /// out of the serialized dictionary and leaves minIndex alone.
+        /// </summary>
+        public void Register(Entity e, bool saved = true)
         {
             if( e.ID != 0)
             {
                 Debug.LogError("[ERROR]registration of the entity which have already ID!");
                 return;
             }
-            e.ID = ProduceID();
+            e.ID = saved ? ProduceID() : ProduceLibraryID();
             if(e is EntityInstance)
             {
                 EntityInstance i = e as EntityInstance;
